Street text on the bill-to address of desktop QuickBooks invoices is cut at 41 characters, even when address lines below it are empty. A customer with a long street line gets an invoice missing the dock, suite or building, which matters when it is mailed. Long street text should continue on the next free bill-to line, breaking between words, using a fourth line where the QuickBooks version in use has one. Both street fields must still appear, and text should be cut only when no line is left. Addresses that fit today must stay where they are. A street field holding only spaces should not be sent.

The bill-to block of the invoice puts the customer name in Addr1, then Add1 in Addr2 and Add2 in Addr3, each passed through TrimData with a limit of 41. Each street field owns exactly one address line, so anything past character 41 is discarded, whether or not the line below is in use. Nothing tells the user it happened, because the cut value is perfectly valid to QuickBooks.

Take Add1 as "Northgate Industrial Park Building 14 Loading Dock C", which is 52 characters, with Add2 empty. Today Addr2 becomes "Northgate Industrial Park Building 14 Loa" and Addr3 is not set at all. The invoice loses the dock and ends in a broken word, with an empty line directly underneath. That is the case I want to put right first, and it needs nothing from QuickBooks that the code does not already use.

With the new layout the same customer gives "Northgate Industrial Park Building 14" in Addr2 and "Loading Dock C" in Addr3. The first piece is 37 characters, because the last space at or before position 41 is at index 37, and the remaining 14 characters fit on the next line whole. If both street fields are filled, though, Addr2 and Addr3 are already spoken for, and run-on text needs a further line.

The address object has an Addr4 for that. As I understand qbXML, that element arrived with version 2.0, and filling it in a request set of an older version probably fails when the value is set. An exception there would turn an invoice that posts today, with a cut address, into one that does not post. So I don't want to touch Addr4 unless the request version allows it.

GetLatestMsgSetRequest is where the version is settled: just before it creates the set, majorVer holds the final choice. Recording the number of street lines there, in the billStreetLines field, is better than asking the host again from MakeQBRODetObject, which would mean another round trip per invoice. The field starts at 2, so if a request set is ever assigned some other way the layout stays within Addr2 and Addr3. Elsewhere in the class the shared requestMsgSet is assigned from this very method, so the field and the set agree in that path.

I stop at a fourth line on purpose. There is an Addr5 in later versions, but the name, three street lines and the city line already make a full address block, and I suspect QuickBooks is less forgiving beyond that. Three street lines give up to 123 characters for the two fields together, which should cover nearly any real address.

The other obvious route is to join Add1 and Add2 into one string and wrap the result. I reject it because it moves text for customers whose addresses are fine now: a short Add2 such as "Suite 5" would slide up beside the street, and accounting staff would see addresses change for no reason. Keeping the two fields apart means the layout differs from today only where a field is too long, or holds nothing but spaces.

That leaves the question of who gets the lines when both fields are long. LayoutStreet holds one line back for the second field whenever it has text, so a long first field can never push it off the address. The first field may use the others, and the second takes whatever is left after that. On a three-line layout with both fields over the limit, the first gets two lines and the second gets one, cut at 41 as it is now. With only two lines and both fields filled, each gets one, which is exactly the present result.

The position of the second field needs care when the first is blank. Today an empty Add1 leaves Addr2 unset and puts Add2 in Addr3. Moving it up would look tidier, but it is a change nobody needs, so the second field starts no higher than Addr3. If it is too long and a fourth line exists, it runs on into Addr4; with two lines it is cut, as at present.

WrapData does the splitting. For every line but the last one it is allowed, it breaks at the last space found at or before index 41, so a word that ends exactly at the limit keeps all 41 characters. If the text has no space in that range, it breaks hard at the limit, which always moves the text forward and so cannot loop. On the last allowed line it does not look for a space: it hands the remainder to TrimData. A word break there would only throw away characters that the present cut keeps.

Two small differences come with this. A street field of nothing but spaces passes the present comparison with an empty string, so an empty value is set on the address; now it counts as blank and is skipped, which is what the comment about blank fields already promises. A null street field also counts as blank, where now the null goes on to SetValue. Neither can change an address that has text in it.

The name in Addr1 keeps its single line and its cut at 41. Letting it wrap would take a line from the street text, and the name is not what gets the envelope to the door. City and the parts below it have fields of their own, with no neighbouring line to run into, so they stay on TrimData. The comment above the block says every value is cut to the given length, which stops being true for the street, so it has to be reworded, and the summary at the top of the source should mention the layout as well.

In code, the wrapped pieces are of unknown number, so a List of strings suits them, and that needs System.Collections.Generic imported. The layout itself comes back as an array with one slot per available line, where null means the line is not set. The caller then checks three slots and sets three fields, and checks the array length before reading the third. Both methods can be private, since only the invoice builder has a use for them.

A test should pin the layout rather than the session. With the 52-character street above and "Attn: Receiving" as the second field, three lines must give "Northgate Industrial Park Building 14", "Loading Dock C" and "Attn: Receiving", while two lines must give today's cut text followed by "Attn: Receiving". Beyond that I want a field of exactly 41 characters staying on one line, an unbroken run longer than 41 splitting at the limit, a blank first field leaving its slot null, and both fields too long at once. The version side is worth a check against a real request set of 2.0 or later, to confirm that Addr4 is accepted.

@@ -5,10 +5,12 @@
  * filled in by MakeQBRODetObject, sends it through the session manager and leaves the reply in
  * responseMsgSet for the caller. If the reply names an unknown customer, that customer is exported
  * and the invoice is sent once more. Smaller helpers format phone numbers, read a tab-separated
- * chart-of-accounts file, trim strings to field lengths, count non-zero amounts, and post sample
+ * chart-of-accounts file, trim strings to field lengths, lay long street text out over the
+ * bill-to address lines, count non-zero amounts, and post sample
  * records to QuickBooks Online through DataService.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -38,6 +40,12 @@
 		/// invoice to it, so it must exist before an invoice is added.
 		/// </summary>
 		public IMsgSetRequest requestMsgSet = null;
+		/// <summary>
+		/// Number of bill-to address lines below the customer name that street text may fill.
+		/// GetLatestMsgSetRequest sets it to 3 when the request version has a fourth address
+		/// line; until then only the second and third lines are used.
+		/// </summary>
+		private int billStreetLines = 2;
 		/// <summary>
 		/// Holds the reply to the last DoRequests call, so a caller can read status text after
 		/// CreateRODetailDesktop returns false.
@@ -131,14 +139,19 @@
 				invAdd.RefNumber.SetValue(roList.ROID.ToString());
 			}
 				// The customer name fills the first address line, so street lines move down to the
-				// second and third lines. Every value goes through TrimData, so surrounding spaces
-				// are removed and longer text is cut to the given length.
+				// lines below it. Surrounding spaces are removed from every value. Street text too
+				// long for one line runs on to the next free line and is cut only when no line is
+				// left; every other value is cut to the given length by TrimData.
 				invAdd.BillAddress.Addr1.SetValue(TrimData(pub.cCust.GetCustString(roList.cust, acctExpSet.FirstLast), 41));
 				// Empty address parts are not set, so QuickBooks gets no blank fields.
-				if (roList.cust.Add1 != "")
-					invAdd.BillAddress.Addr2.SetValue(TrimData(roList.cust.Add1, 41));
-				if (roList.cust.Add2 != "")
-					invAdd.BillAddress.Addr3.SetValue(TrimData(roList.cust.Add2, 41));
+				string[] street = LayoutStreet(roList.cust.Add1, roList.cust.Add2, 41, billStreetLines);
+				if (street[0] != null)
+					invAdd.BillAddress.Addr2.SetValue(street[0]);
+				if (street[1] != null)
+					invAdd.BillAddress.Addr3.SetValue(street[1]);
+				// The fourth line is touched only when the request version has it.
+				if (street.Length > 2 && street[2] != null)
+					invAdd.BillAddress.Addr4.SetValue(street[2]);
 				if (roList.cust.City != "")
 					invAdd.BillAddress.City.SetValue(TrimData(roList.cust.City, 31));
 				if (roList.cust.State != "")
@@ -422,6 +435,10 @@
 				// user is warned, but a 1.0 request set is still returned.
 				MessageBox.Show (rw.dll.Properties.Resources.acctQBVerProblem);
 			}
+
+			// The fourth address line exists from qbXML 2.0 on, so older request sets keep street
+			// text to the second and third lines.
+			billStreetLines = majorVer >= 2 ? 3 : 2;
 
 			//Create the message set request object to hold our request
 			return sessionManager.CreateMsgSetRequest("US", majorVer, minorVer);
@@ -658,6 +675,59 @@
 			return ret;
 		}
 
+		//=================================================================================================================
+		/// <summary>
+		/// Spreads the two street fields over lineCount address lines (at least 2) of MaxLength
+		/// characters. The result has one entry per line, and null marks a line that is not set.
+		/// Fields that fit on one line each keep the first and second entries.
+		/// </summary>
+		private string[] LayoutStreet( string add1, string add2, int MaxLength, int lineCount)
+		{
+			string[] street = new string[lineCount];
+			bool hasSecond = add2 != null && add2.Trim() != "";
+			// One line is held back for the second field, so a long first field cannot push it
+			// off the address.
+			List<string> first = WrapData(add1, MaxLength, hasSecond ? lineCount - 1 : lineCount);
+			first.CopyTo(street, 0);
+			if (hasSecond)
+			{
+				// The second field never starts above the second entry, even when the first
+				// field is blank.
+				int start = Math.Max(first.Count, 1);
+				WrapData(add2, MaxLength, lineCount - start).CopyTo(street, start);
+			}
+			return street;
+		}
+
+		//=================================================================================================================
+		/// <summary>
+		/// Splits text between words into at most maxLines pieces of up to MaxLength characters.
+		/// Null or blank text gives an empty list.
+		/// </summary>
+		private List<string> WrapData( string s, int MaxLength, int maxLines)
+		{
+			List<string> lines = new List<string>();
+			string rest = s == null ? "" : s.Trim();
+			while (rest.Length > 0 && lines.Count < maxLines)
+			{
+				if (rest.Length <= MaxLength || lines.Count == maxLines - 1)
+				{
+					// The last line takes as much of the remaining text as fits, even if that
+					// cuts a word.
+					lines.Add(TrimData(rest, MaxLength));
+					break;
+				}
+				// A space right after the last allowed character still leaves a full line.
+				int cut = rest.LastIndexOf(' ', MaxLength);
+				// A single word longer than the line is split at the limit.
+				if (cut < 1)
+					cut = MaxLength;
+				lines.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart();
+			}
+			return lines;
+		}
+
 		public void TestOnlineQB(QBConnectInfo qbConnect, bool Web, ref string err)
 		{
 			// Nothing is sent when the connection fails; its error text is left in err.
